Saving a friend link should not write to the users at its two ends when they are already stored. Today, passing a link from the friend list back to UpdateAsync also overwrites both user rows with the copies it carries, undoing any newer profile data. Inserting a link that carries stored users, through AddAsync or UpsertAsync, tries to insert those users again and fails. Users already in the database should keep their values, while users not yet stored are still handled as now. Edits made to a stored user through a link will therefore no longer be saved by UpdateAsync; UpsertFriendAsync remains the way to change a user.

GetFriendListAsync reads links with AsNoTracking and includes both Requester and Addressee, so every link it returns carries two detached user objects. That is right for display, because a caller needs the other party whichever side it is on. The trouble begins when the same link object comes back to be saved, since the write methods treat it as a bare row when it is really a small graph.

UpdateAsync calls db.FriendLinks.Update(link) on a fresh context. The comment there speaks only of the link's own properties, but Update in Entity Framework Core follows navigations and marks everything reachable and untracked. A user with its key set becomes Modified as well, so the following SaveChangesAsync writes every column of both users from copies that may be old. Nothing fails, which makes this the worse half of the problem: newer data quietly disappears.

AddAsync and the insert branch of UpsertAsync have the louder half. Adding a link puts reachable users in the Added state even when their keys are set, because Add takes the whole graph as new. If those users already have rows, the save attempts a second insert with the same primary key and the database rejects it. The link is then not stored either, although nothing is wrong with the link itself.

Take a link between users u1 and u2, read from the friend list while some column of u1 holds "old". Another write then sets that column to "new". The caller changes the link and passes it to UpdateAsync. Under the present lines the context holds the link, u1 and u2 as Modified, and u1 goes back to "old". With the new behaviour u1 and u2 are Unchanged by the time of the save, only the link row is written, and the column still reads "new".

Now take a link with a LinkUid that is not stored, carrying the same two stored users, and pass it to UpsertAsync. The lookup gives null, so the link is added, and today all three objects are Added and the save fails on the duplicate user key. Once both users are found by key and set to Unchanged, the only insert left is the link, with its references to u1 and u2 intact.

The shortest remedy would be to set db.Entry(link).State directly, which touches the one entity and ignores its navigations. I decide against it because it also changes cases that work today. A link carrying a brand-new user currently inserts that user along with it, and a caller may depend on that. Update also has its own treatment of a generated key that is not yet set, turning the object into an insert, and forcing Modified would lose it.

Clearing Requester and Addressee on the link before saving would avoid the extra writes too, but it alters an object the caller owns and may still be showing on screen. Restoring the references afterwards is fragile when the save throws. Dropping the two Include calls from GetFriendListAsync is no answer either: it takes away data that callers are meant to get, and a link put together elsewhere would still cause the same trouble.

So I keep Add and Update as they are and correct the state of the two ends before the save. KeepStoredUsersAsync goes over link.Requester and link.Addressee, skips a null one, and asks GetDatabaseValuesAsync whether a row with that primary key exists. If it does, the entry becomes Unchanged; if not, it keeps the state that Add or Update gave it. Checking the database matters because a key being set does not prove the row is there, particularly for keys chosen by the application.

Naming the two ends explicitly is deliberate. Sweeping every entry in the change tracker would also catch anything else hanging off the link, including parts that belong to it and ought to be saved with it. The two navigations are exactly what GetFriendListAsync fills in, so they are the objects this repository itself hands out. The array is typed as object, so the helper needs nothing from the user type beyond being a mapped entity.

There is a limit worth stating. The check goes by primary key, so a freshly built user that repeats an existing person under a different key is not recognised as stored and behaves as it does now. That is not the round trip being fixed here, where the key comes from the database. The update branch of UpsertAsync needs no such step, because CurrentValues.SetValues copies scalar values onto the tracked link and leaves its users alone.

The cost is at most two reads by key per write, and none when the link carries no users. In a local database that seems acceptable next to losing profile data. One change is visible to callers: anyone who edits link.Requester and relies on UpdateAsync to store it will find that edit ignored for a stored user. I cannot tell from here whether any caller does so, and that should be checked, but UpsertFriendAsync is the method meant for it. The repository is registered as the scoped IFriendLinkRepository, and no signature moves.

Tests should use a relational provider such as SQLite, so that duplicate keys are really enforced. One reads a link from the friend list, changes a user through UpsertFriendAsync, passes the old link to UpdateAsync, and checks that the link changed while the user kept its newer value. Two more insert a link carrying stored users, through AddAsync and UpsertAsync, and expect one new link and no extra users. A last one adds a link carrying an unstored user and checks that this user is still inserted.

@@ -5,6 +5,9 @@
  * Upserts look up a row by its natural key (UserId for friends, LinkUid for links), insert when
  * none exists, and otherwise copy the incoming values onto the stored row. Lookups by a pair of
  * users match the link in either direction, so it does not matter which user sent the request.
+ * Writing a link never rewrites the users at its ends when they are already stored: a link often
+ * carries detached copies of them, which may be older than their rows. Changes to a stored user
+ * go through UpsertFriendAsync.
  */
 using Zalrator.Data;
 using Zalrator.Domain.Entities;
@@ -43,19 +46,32 @@
         }
 
         // FriendLink
+        /// <summary>
+        /// Insert a friend link. Users it carries are inserted with it only if they are not
+        /// stored yet.
+        /// </summary>
         public async Task AddAsync(FriendLink link, CancellationToken ct = default)
         {
             await using var db = await _factory.CreateDbContextAsync(ct);
+            // Adding the link also marks the users it carries as new, so the ones that already
+            // have a row are taken out of the insert again.
             await db.FriendLinks.AddAsync(link, ct);
+            await KeepStoredUsersAsync(db, link, ct);
             await db.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Update a friend link. Stored users it carries keep the values they have in the
+        /// database.
+        /// </summary>
         public async Task UpdateAsync(FriendLink link, CancellationToken ct = default)
         {
             await using var db = await _factory.CreateDbContextAsync(ct);
-            // Update attaches the link and marks its properties as modified, so every column is
-            // written even if unchanged.
+            // Update attaches the link and marks its properties as modified, so every column of
+            // the link is written even if unchanged. It does the same to the users the link
+            // carries, and their copies may be out of date, so stored users are reset afterwards.
             db.FriendLinks.Update(link);
+            await KeepStoredUsersAsync(db, link, ct);
             await db.SaveChangesAsync();
         }
 
@@ -64,12 +80,18 @@
             await using var db = await _factory.CreateDbContextAsync(ct);
 
             // LinkUid is the upsert key: for an existing UID the stored row takes the incoming
-            // scalar values, otherwise the link is inserted.
+            // scalar values, otherwise the link is inserted. SetValues does not follow the link to
+            // its users, so only the insert has to keep stored users out of the save.
             var existing = await db.FriendLinks.FirstOrDefaultAsync(f => f.LinkUid == link.LinkUid, ct);
             if (existing == null)
+            {
                 db.FriendLinks.Add(link);
+                await KeepStoredUsersAsync(db, link, ct);
+            }
             else
+            {
                 db.Entry(existing).CurrentValues.SetValues(link);
+            }
 
             await db.SaveChangesAsync(ct);
         }
@@ -150,7 +172,8 @@
         {
             await using var db = await _factory.CreateDbContextAsync(ct);
             // Both user ends are loaded so that callers can show the other party whichever side
-            // the given user is on.
+            // the given user is on. They are copies from the time of this read; when such a link
+            // is passed back to be saved, the stored users are left as they are.
             return await db.FriendLinks.AsNoTracking()
                 .Include(x => x.Requester)
                 .Include(x => x.Addressee)
@@ -163,5 +186,26 @@
         {
             return Task.FromResult(new List<FriendLink>());
         }
+
+        /// <summary>
+        /// Keeps the users at both ends of a link out of the next save if they already have a row.
+        /// Call it after the link was added or updated on the given context.
+        /// </summary>
+        private static async Task KeepStoredUsersAsync(
+            LocalDbContext db, FriendLink link,
+            CancellationToken ct)
+        {
+            foreach (var user in new object?[] { link.Requester, link.Addressee })
+            {
+                if (user == null)
+                    continue;
+
+                // The row is looked up by primary key, since a key that is set does not prove that
+                // the user is stored. A user without a row keeps its state and is saved as before.
+                var entry = db.Entry(user);
+                if (await entry.GetDatabaseValuesAsync(ct) != null)
+                    entry.State = EntityState.Unchanged;
+            }
+        }
     }
 }
